Removing commands from one group breaks them everywhere else. A command that sits in two groups can no longer be looked up by Id once either group drops it, and removing one of two commands that share an Id loses the Id for both. Passing a group's own collection for removal fails partway. Culture and accent color changes also skip grouped commands that have no Id or share one with a later command. An Id should resolve to the most recently registered command still in a group, and every grouped command should be refreshed.

The trouble starts from how the Id index and the groups relate. The index maps an Id to exactly one command, and both ways of adding write it with a plain assignment, so a later command with the same Id overwrites the earlier one. The groups know nothing of that: the earlier command stays in its collection and on screen, but the index has forgotten it.

Removal makes this worse. For each command passed in, the loop in RemoveCommands takes it out of the one named group and then calls commandDictionary.Remove(cid) without asking anything else. It does not check whether another group still holds the command, nor whether the entry under that Id is even the command being removed. An index shared by all groups is being edited as if only one group existed.

Take a command x with the Id "copy", added to the groups "edit" and "context". Calling RemoveCommands("edit", [x]) today removes x from "edit" and drops "copy" from the index. GetCommand("copy") then throws KeyNotFoundException although x is still in "context". Under the new lines, x is still found in "context", so its registration survives and GetCommand("copy") returns x.

The second case is a shared Id. Suppose x goes into group "a" and then y into group "b", both with the Id "save", so GetCommand("save") gives y. Removing x from "a" today deletes the "save" entry, which belongs to y, and the lookup throws. Afterwards it should still give y. If y is removed from "b" instead, x is the only one left, and the lookup should fall back to x instead of throwing.

The refresh handlers depend on the same index, so they inherit its gaps. Both RefreshCommandsAsync and RefreshAllIconColorAsync walk commandDictionary.Values. A command with a blank Id is never in there, and neither is x once y has taken its Id, nor a command whose Id was dropped through another group. Such a command keeps its old text after a culture change and its old icon color after an accent change, while its neighbours in the same group update.

I consider simply leaving the index entry alone when another group contains the command. That settles the "copy" case but not the fallback, because the index has no record of x once y has replaced it. Searching the groups for any command with the right Id would find x, but with three candidates it could not tell which was registered last. Since the existing rule is that the latest registration wins, I want the fallback to obey it too, and that means remembering registration order.

So each Id maps to a list of commands, oldest first, and the last element is the current one. Registering takes an equal command out of the list and appends the new one. That keeps what the assignment does now: registering x again after y makes x current again. A blank Id is still not indexed. Both adding paths carry the same few lines for this, so a single helper replaces them and they cannot drift apart.

On removal, the command leaves the named group first, and then the list for its Id is pruned to the commands that some group still contains. If nothing is left, the key goes away entirely, so GetCommand keeps throwing KeyNotFoundException for an Id that has been fully removed, and it never meets an empty list. Pruning against the groups, instead of removing just the passed command, also clears stale entries: the groups are live collections, so somebody holding one can take a command out without this class knowing.

For refreshing I could walk the groups alone, but that would quietly stop refreshing a command that is still indexed after being taken directly out of a live collection. Today such a command is refreshed. The combined walk therefore takes the current command of each Id first, then everything in the groups, and drops repeats. The commands reached today come first and in index order, and the newly covered ones follow. Null elements are skipped, because walking the collections directly could otherwise hit one.

That walk returns a copy, which matters for the icon colors. The loop awaits RefreshIconColorAsync while enumerating the dictionary, so registering a new Id during an await makes the enumeration throw InvalidOperationException on its next step. With a copy, the loop carries on. A command added in the meantime may be missed by that loop, but it probably picks up the new color when it is created. The second loop takes a fresh copy, so composites that arrive during the first are still seen.

RemoveCommands has a similar problem with its argument. Adding commands hands callers the live collection, so passing that same collection back to clear a group is a natural call. Today the foreach removes the first command and then throws on the next step because its source has changed. Running over a copy of uiCommands empties the group as intended. It also helps a lazy query over the group, which would fail in the same way.

The cost is modest. Each removed command with an indexed Id leads to a Contains check across the groups for every command registered under that Id, normally just one. For menus and toolbars that is negligible, and the alternative of keeping a count per command would go wrong as soon as someone changes a live collection directly. Lookup stays a dictionary access plus reading the last element of a short list.

Nothing changes in how the class is created or called. The bootstrapper registers a new CommandService with no arguments as ICommandService, and that keeps working, as do the signatures of AddCommand, RemoveCommands and GetCommand. What callers can notice is that some lookups succeed where they used to throw, and that Refresh and RefreshIconColorAsync run on more commands. The comments that describe the old index and the unreachable commands have to say so.

Tests should pin down the "copy" and "save" cases in both removal orders, and then that removing the last holder makes GetCommand throw KeyNotFoundException again. One should pass a group's own collection to RemoveCommands and expect an empty group. For the messages, a group holding a command without an Id and two commands sharing one should see each refreshed exactly once after a culture change, including when one of them sits in several groups. An accent change should reach the styleable children of a composite without an Id.

@@ -2,10 +2,11 @@
  * Keeps UI commands in named groups and also indexes each command by its own Id, so callers can
  * bind a whole group as an observable collection or look up one command directly. AddCommands and
  * AddCommand create a group on first use and append only commands it lacks, while RemoveCommands
- * takes commands out of both the group and the Id index. The two dictionaries are the shared
- * state: the Id index is what the culture-change and accent-color handlers walk to refresh command
- * text and icon colors. The constructor subscribes the instance to the resolved messenger, so it
- * receives both message types from the moment it exists.
+ * takes commands out of one group and gives up an Id only when no group holds a command registered
+ * for it. The two dictionaries are the shared state: the culture-change and accent-color handlers
+ * walk both to refresh command text and icon colors, so commands without an Id are reached too.
+ * The constructor subscribes the instance to the resolved messenger, so it receives both message
+ * types from the moment it exists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,10 +35,12 @@
       new Dictionary<string, ObservableCollection<IUICommand>>();
 
     /// <summary>
-    /// A later registration with the same Id replaces the earlier one; commands with a blank Id are
-    /// never indexed.
-    /// </summary>
-    private readonly Dictionary<string, IUICommand> commandDictionary = new Dictionary<string, IUICommand>();
+    /// The commands registered for each Id, oldest first. The last one is the current command for
+    /// the Id; the earlier ones take over again when it is removed. Lists are never empty, and
+    /// commands with a blank Id are never indexed.
+    /// </summary>
+    private readonly Dictionary<string, List<IUICommand>> commandDictionary =
+      new Dictionary<string, List<IUICommand>>();
 
     public CommandService()
     {
@@ -79,11 +82,7 @@
           commandObservableCollection.Add(uiCommand);
         }
 
-        var uiCommandId = uiCommand.Id;
-        if (!string.IsNullOrWhiteSpace(uiCommandId))
-        {
-          commandDictionary[uiCommandId] = uiCommand;
-        }
+        IndexCommand(uiCommand);
       }
 
       return commandObservableCollection;
@@ -107,11 +106,7 @@
         commandList.Add(command);
       }
 
-      var cid = command.Id;
-      if (!string.IsNullOrWhiteSpace(cid))
-      {
-        commandDictionary[cid] = command;
-      }
+      IndexCommand(command);
     }
 
     public void RemoveCommands(string groupId, IEnumerable<IUICommand> uiCommands)
@@ -123,25 +118,69 @@
         return;
       }
 
-      foreach (var command in uiCommands)
+      // Callers may pass the group's own collection, so the removals run over a copy.
+      foreach (var command in uiCommands.ToList())
       {
         commandList.Remove(command);
-
-        var cid = command.Id;
-        if (!string.IsNullOrWhiteSpace(cid))
-        {
-          commandDictionary.Remove(cid);
-        }
-      }
-    }
-
-    /// <summary>
-    /// The indexer throws KeyNotFoundException for an Id that was never registered or has been
-    /// removed.
+        ReleaseId(command.Id);
+      }
+    }
+
+    /// <summary>
+    /// Makes the command the current one for its Id. Registering a command again moves it ahead of
+    /// any other command that shares the Id.
+    /// </summary>
+    void IndexCommand(IUICommand command)
+    {
+      var cid = command.Id;
+      if (string.IsNullOrWhiteSpace(cid))
+      {
+        return;
+      }
+
+      List<IUICommand> registrations;
+      if (!commandDictionary.TryGetValue(cid, out registrations))
+      {
+        registrations = new List<IUICommand>();
+        commandDictionary[cid] = registrations;
+      }
+
+      registrations.Remove(command);
+      registrations.Add(command);
+    }
+
+    /// <summary>
+    /// Forgets the commands registered for the Id that no group holds any more, and the Id itself
+    /// when none are left.
+    /// </summary>
+    void ReleaseId(string cid)
+    {
+      List<IUICommand> registrations;
+      if (string.IsNullOrWhiteSpace(cid) || !commandDictionary.TryGetValue(cid, out registrations))
+      {
+        return;
+      }
+
+      registrations.RemoveAll(command => !IsInAnyGroup(command));
+
+      if (registrations.Count == 0)
+      {
+        commandDictionary.Remove(cid);
+      }
+    }
+
+    bool IsInAnyGroup(IUICommand command)
+    {
+      return commandListDictionary.Values.Any(commandList => commandList.Contains(command));
+    }
+
+    /// <summary>
+    /// Returns the latest command registered for the Id. The indexer throws KeyNotFoundException
+    /// for an Id that was never registered or whose commands have all been removed.
     /// </summary>
     public IUICommand GetCommand(string id)
     {
-      return commandDictionary[id];
+      return commandDictionary[id].Last();
     }
 
     async Task IMessageSubscriber<UICultureChangeMessage>.ReceiveMessageAsync(UICultureChangeMessage message)
@@ -150,11 +189,28 @@
     }
 
     /// <summary>
-    /// Runs synchronously, since Refresh is not awaited; commands without an Id are never reached.
+    /// The current command of every Id, followed by the grouped commands not among them, each once.
+    /// The result is a copy, so commands can be added or removed while a caller walks it.
+    /// </summary>
+    List<IUICommand> GetAllCommands()
+    {
+      var indexedCommands = commandDictionary.Values.Select(registrations => registrations.Last());
+      var groupedCommands = commandListDictionary.Values.SelectMany(commandList => commandList);
+
+      return indexedCommands
+        .Concat(groupedCommands)
+        .Where(command => command != null)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Runs synchronously, since Refresh is not awaited; commands without an Id are reached through
+    /// their groups.
     /// </summary>
     async Task RefreshCommandsAsync()
     {
-      foreach (var command in commandDictionary.Values)
+      foreach (var command in GetAllCommands())
       {
         command.Refresh();
       }
@@ -166,12 +222,12 @@
     /// </summary>
     async Task RefreshAllIconColorAsync()
     {
-      foreach (IStyleableInternalCommand item in commandDictionary.Values.OfType<IStyleableInternalCommand>())
+      foreach (IStyleableInternalCommand item in GetAllCommands().OfType<IStyleableInternalCommand>())
       {
         await item.RefreshIconColorAsync();
       }
 
-      foreach (UICompositeCommand item in commandDictionary.Values.OfType<UICompositeCommand>())
+      foreach (UICompositeCommand item in GetAllCommands().OfType<UICompositeCommand>())
       {
         foreach (IStyleableInternalCommand item2 in item.Commands.OfType<IStyleableInternalCommand>())
         {
